Zone results silently lose any stretch of the activity whose value falls outside every zone in the category, so callers cannot tell how much of the track went unclassified. Let callers retrieve those stretches from the result, leaving the existing zone list as it is.

Each interval between two samples is tested against every zone with value >= Low and value < High. A match puts a range into that zone's Times. If nothing matches, no record is made and the start simply moves on, and the comment there says outright that such spans are dropped. A category with a gap between zones, or one that starts above the athlete's lowest values, therefore gives a result that hides part of the activity.

I want the result to keep those spans in a list of its own, exposed as a read property beside Zones. The other candidate is an extra ZoneInfo for the leftovers inside Zones, but that would change what existing callers see: ActivityInfo enumerates info.Zones, and a test indexes into the list and takes its leading entries by the category's zone count. A separate list leaves all of that alone. I store ranges and not a single duration because the start and stop times are already at hand, and a caller can sum them or place them on a chart.

Take factor 1, a single zone with Low 120 and High 140, and samples at 0 s and 10 s. If the second sample is 110, the present loop records nothing; with the change the new list holds one range from 0 s to 10 s. If it is 130, the zone gets the range as it does today and the new list stays empty. A value of exactly 140 is unclassified because High is exclusive, so it lands in the new list too.

With overlapping zones a flag set on any match is enough, and it has to be reset for every interval. The ranges are raw sample gaps, so pauses inside them are not taken out; the property's summary should say so. Tests should pin the three values above, an interval matched by two zones, and a track with every value in a zone, which must give an empty list.

@@ -26,6 +26,7 @@
         /// when there is track data.
         /// </summary>
         private IList<ZoneInfo> zones = new List<ZoneInfo>();
+        private IList<ValueRange<DateTime>> unzonedTimes = new List<ValueRange<DateTime>>();
         #endregion
 
         #region Static Methods
@@ -62,10 +63,12 @@
                     // at 10 s into that zone. Low is inclusive and High exclusive, and if zones
                     // overlap the span goes into each matching zone.
                     float value = entry.Value * factor;
+                    bool inZone = false;
                     foreach (ZoneInfo zone in zoneCategoryInfo.Zones)
                     {
                         if (value >= zone.Zone.Low && value < zone.Zone.High)
                         {
+                            inZone = true;
                             zone.Times.Add(new ValueRange<DateTime>(startTime, stopTime));
 
                             // Elevation change for the span comes from interpolating the smoothed
@@ -79,9 +82,13 @@
                             }
                         }
                     }
+                    if (!inZone)
+                    {
+                        zoneCategoryInfo.unzonedTimes.Add(new ValueRange<DateTime>(startTime, stopTime));
+                    }
                 }
-                // The interval start moves forward whether or not any zone matched, so unmatched
-                // spans are simply dropped.
+                // The interval start moves forward whether or not any zone matched; unmatched
+                // spans are kept only in unzonedTimes.
                 start = entry;
                 startTime = stopTime;
             }
@@ -170,6 +177,15 @@
         {
             get { return zones; }
         }
+
+        /// <summary>
+        /// The track intervals whose value fell in none of the category's zones, in track order.
+        /// Pauses are not taken out of them.
+        /// </summary>
+        public IList<ValueRange<DateTime>> UnzonedTimes
+        {
+            get { return unzonedTimes; }
+        }
         #endregion
     }
 }
